An agent can take a screenshot through the action channel, but it only gets back a saved file path. The PNG capture that the player already performs for the agent cannot be asked for through a named action. There is also no way to grab a frame at a chosen time, only at wherever playback happens to be.

Agents should be able to request the current frame as inline PNG data through the action channel, and to name an optional position in seconds. The position needs to be checked before anything is captured. `list_actions` should advertise the new action.

The frame capture code reads the playback position itself. It starts from the cached `PositionSeconds`, then tries to take the media session's position instead, and swallows any exception along the way. It passes that value to `_playback.GrabFrameBgraAsync`, packs the rows from `scanline` down to `width * 4`, and encodes the result to PNG with `BitmapAlphaMode.Ignore`. It returns a `(Png, Error)` pair. The position is never a choice for the caller, and the value actually used is only written to the log.

On the action side, the only image-related action is `screenshot`. It calls `SaveScreenshotAsync` and replies with a path. An agent that runs over the control channel probably cannot read that path. It also has no way to say "show me what is at 42 seconds". The engine grab already takes a seconds argument, so this need is not served today, even though all the machinery exists.

I want one new action, `capture_frame`, that replies with the PNG as base64. The reply also carries its byte length and the position that was used. The action takes an optional `at` in seconds.

I keep the public `CaptureFramePngAsync()` exactly as it is: no parameters, same tuple. Other code, such as the control server or the shell's screenshot handler, probably calls it or uses it as a method group. An optional parameter would break a method-group conversion. So the body moves into a private `CaptureFrameAtAsync(double? atSeconds)` that returns `(Png, Error, Seconds)`, and the public method becomes a two-line wrapper that passes null and drops the seconds. With null, the behaviour is unchanged:
- the position comes from `PositionSeconds`,
- it is overridden by the session position when that can be read,
- the log line reads exactly as before.

When `atSeconds` has a value, it is used as given and the session lookup is skipped. The log line then gains a " (requested)" marker, so an explicit grab can be told apart from a playhead grab.

Validation of `at` happens in the action, before any engine work. I look at the raw token instead of calling `args.Value<double?>("at")`. That call would throw on a string such as "abc", and `RunActionAsync` promises to always return a reply. The checks are:
- A missing token or an explicit JSON null means "current position".
- A token that is neither Integer nor Float fails with "at must be a number of seconds".
- A number that is NaN, infinite or negative fails with a message quoting the value.

I do not check against the media's duration here. Nothing in this part of the code exposes it. A position past the end should come back from the engine as a null buffer, which already maps to "engine returned no frame".

Failures inside the capture map to `AgentReply.Fail` with the same texts the core already produces: "nothing is open", the FFmpeg-engine message, or "engine returned no frame". I considered answering NotFound for "nothing is open", but the screenshot action uses Fail for its engine error, and keeping to Fail is consistent. The two early returns before the grab in the core now carry a seconds value of 0, and the no-frame return carries `secs`, because the tuple has a third element. The public wrapper discards it, so those paths look the same to existing callers.

Some examples with a file open on the own engine:
- `{"at": 12.5}` grabs at 12.5 seconds. A 1920x1080 frame comes back as `ok` true, `format` "png", `seconds` 12.5, `bytes` as the PNG length, and `data` as the base64 string.
- Empty args grab at the session position.
- `{"at": -1}` answers "at -1 is not a valid position" without touching the engine.
- `{"at": "x"}` answers "at must be a number of seconds".

Today any of these names falls to the default branch and goes to `HandleScorpioPlayer2027Async`. That probably answers "unknown", which becomes NotFound with "unknown action 'capture_frame' (try list_actions)". I pick `capture_frame` rather than `frame` to lower the chance of shadowing a script-side command of the same name. That still has to be checked against the script command set.

The switch sections share one scope, and names like `path`, `folder`, `i` and `root` are already taken. So the new locals get distinct names: `atToken`, `frameAt`, `framePng`, `frameError`, `frameSecs`. `JTokenType` comes from Newtonsoft.Json.Linq, which is already imported, and `Convert.ToBase64String` is in System. No new imports are needed.

The hand-maintained `list_actions` array must gain "capture_frame", as its own comment warns. The header comment of the file and the summary on the capture method also need a line about the new action and the optional position, so they stay true.

Base64 of a large PNG can run to several megabytes. The control server bounds custom actions at 20000 ms, and encoding one frame should sit well inside that. I leave size limits and scaling for later.

Tests should pin down:
- no `at` goes through the same path as `CaptureFramePngAsync`;
- the reply's `seconds` equals a given `at`;
- negative, NaN and string values fail with the stated texts and never reach the engine;
- "nothing is open" and the FFmpeg-engine message come through unchanged;
- `list_actions` includes the new name;
- `CaptureFramePngAsync()` still returns the same pair as before.

@@ -5,7 +5,8 @@
  * arguments, dispatches on the lower-cased action name, and hands unrecognised names on to
  * HandleScorpioPlayer2027Async. Visibility flags are changed inside RunAtUIAsync before the slower
  * work runs. CaptureFramePngAsync grabs a BGRA frame from the playback engine, strips row padding
- * and encodes it to PNG.
+ * and encodes it to PNG. The capture_frame action returns that PNG inline as base64, optionally
+ * taken at a position the agent names instead of the current one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -106,7 +107,7 @@
                 return AgentReply.Ok(new JObject { ["ok"] = true, ["actions"] = new JArray(
                     "list_actions", "status", "show_home", "show_settings", "show_agent_panel",
                     "close_panels", "show_menu", "play_index", "open_folder", "stretch", "window_mode",
-                    "loop", "screenshot", "agent_status", "engines") });
+                    "loop", "screenshot", "capture_frame", "agent_status", "engines") });
 
             case "agent_status":
             case "status":
@@ -210,6 +211,28 @@
                     ? AgentReply.Fail("engine returned no frame")
                     : AgentReply.Ok(new JObject { ["ok"] = true, ["path"] = shot });
 
+            case "capture_frame":
+                // "at" is an optional position in seconds; a missing or null value captures at the
+                // current playback position. Non-numeric, NaN, infinite or negative values fail
+                // before the engine is asked for anything.
+                var atToken = args["at"];
+                double? frameAt = null;
+                if (atToken != null && atToken.Type != JTokenType.Null)
+                {
+                    if (atToken.Type != JTokenType.Integer && atToken.Type != JTokenType.Float)
+                        return AgentReply.Fail("at must be a number of seconds");
+                    frameAt = (double)atToken;
+                    if (double.IsNaN(frameAt.Value) || double.IsInfinity(frameAt.Value) || frameAt.Value < 0)
+                        return AgentReply.Fail($"at {frameAt.Value} is not a valid position");
+                }
+                var (framePng, frameError, frameSecs) = await CaptureFrameAtAsync(frameAt);
+                if (framePng == null) return AgentReply.Fail(frameError);
+                return AgentReply.Ok(new JObject
+                {
+                    ["ok"] = true, ["format"] = "png", ["seconds"] = frameSecs,
+                    ["bytes"] = framePng.Length, ["data"] = Convert.ToBase64String(framePng)
+                });
+
             default:
                 // Names this switch does not know go on to the script-side command set, which
                 // answers "unknown" for the rest.
@@ -231,22 +254,36 @@
     /// </summary>
     public async Task<(byte[] Png, string Error)> CaptureFramePngAsync()
     {
+        var (png, error, _) = await CaptureFrameAtAsync(null);
+        return (png, error);
+    }
+
+    /// <summary>
+    /// Captures the frame at atSeconds, or at the current position when it is null, and also
+    /// reports the position that was passed to the engine.
+    /// </summary>
+    private async Task<(byte[] Png, string Error, double Seconds)> CaptureFrameAtAsync(double? atSeconds)
+    {
         // No open file means there is no frame to grab.
         if (string.IsNullOrEmpty(_playingPath))
-            return (null, "nothing is open");
+            return (null, "nothing is open", 0);
         if (!_usingOwnEngine)
-            return (null, "frame capture needs the FFmpeg engine (WMF fallback is active)");
-
-        // Prefer the media session's position over the cached one when it is available.
-        var secs = PositionSeconds;
+            return (null, "frame capture needs the FFmpeg engine (WMF fallback is active)", 0);
+
+        // An explicit position is used as given; otherwise prefer the media session's position
+        // over the cached one when it is available.
+        var secs = atSeconds ?? PositionSeconds;
         // Any exception, or a null player or session, leaves the cached PositionSeconds in place.
-        try { secs = _mediaPlayer?.PlaybackSession?.Position.TotalSeconds ?? secs; } catch { }
+        if (!atSeconds.HasValue)
+        {
+            try { secs = _mediaPlayer?.PlaybackSession?.Position.TotalSeconds ?? secs; } catch { }
+        }
 
         // scanline is the byte length of each source row and can be larger than width*4 when the
         // decoder pads its rows.
         var (raw, width, height, scanline) = await _playback.GrabFrameBgraAsync(secs);
         if (raw == null || width <= 0 || height <= 0)
-            return (null, "engine returned no frame");
+            return (null, "engine returned no frame", secs);
 
         // Pack to width*4 rows, dropping any row padding.
         int stride = width * 4;
@@ -259,8 +296,8 @@
         // Ignore makes the encoder disregard the fourth BGRA byte, so the pixels are not treated
         // as transparent.
         var png = await EncodePngAsync(packed, width, height, BitmapAlphaMode.Ignore);
-        Log($"agent frame.png {width}x{height} at {secs:0.00}s -> {png.Length} bytes");
-        return (png, "");
+        Log($"agent frame.png {width}x{height} at {secs:0.00}s{(atSeconds.HasValue ? " (requested)" : "")} -> {png.Length} bytes");
+        return (png, "", secs);
     }
 
     #endregion
